Switching AllowMessage on a listener activity at design time changes Message.Enabled silently. Nothing listening to the property hears about the new value, and the designer hosting the activity is never told that the activity is changing or has changed. The toggle exists to control the visibility of other properties, yet it does not ask a property grid to refresh them. Make the toggle behave like an ordinary designer property: listeners and the hosting designer should learn of each write, dependent properties should be refreshed, and cancelling a checkout should leave the value alone. Activities outside a designer must keep accepting writes.

SetValue currently does one thing with a boolean: it casts the component to ListenerActivity and assigns Message.Enabled. A property descriptor normally has a second duty on write, which is to say that the write happened. The base PropertyDescriptor cannot do that by itself, because SetValue is abstract and each subclass has to raise its own notifications. This one raises none, so a handler registered through AddValueChanged never fires when the toggle is set through the descriptor.

The hosting designer is left out in the same way. Designers learn about modifications through IComponentChangeService, and the framework's own reflected properties call it before and after a write. Here it is never consulted, so a host that relies on those calls to mark its document as modified, or to check a file out, has no signal from this property. The comment above the descriptor also says the toggle controls the visibility of other properties, but its attributes contain nothing that tells a grid to query the property set again.

I want to fix this inside the descriptor rather than in the web editor it names. The descriptor is the point every design-time writer goes through, whether that is the editor, a grid or code calling SetValue, so one fix there covers them all. For the refresh, RefreshPropertiesAttribute.All is the standard declaration, and All is the right strength because the set of properties may change, not just their displayed values. It is a request to the host, so how promptly the named web editor reacts still has to be checked.

The write itself follows the usual sequence. I look up the change service through the component's site, announce the coming change, read the old value, assign the new one, raise OnValueChanged, and finally report the completed change with both values. The inherited GetSite helper returns null for anything that is not a sited component, so an unsited activity simply has no service. In that case the assignment still goes ahead and value listeners are still notified.

Announcing a change can fail on purpose: a host may try to check out the file and the user may refuse. The framework signals that with CheckoutException.Canceled, and the sensible response is to return without touching Message.Enabled. Any other CheckoutException is a genuine failure and should propagate, as should other exceptions from the host. That is a visible difference for callers, since a write inside a designer can now be declined or can throw before the assignment, but it is how a designer property is expected to act.

Take a sited activity with Message.Enabled false and a call passing true. Today the flag becomes true and nobody is informed. Afterwards the host gets a changing call, the flag becomes true, the value-changed handlers run, and the host gets a changed call carrying false and true. If the host throws CheckoutException.Canceled from the changing call, the flag stays false and neither later notification occurs. Passing the string "true" still fails the boolean test, so it is ignored and announces nothing.

Writing the value the flag already holds still performs the assignment and still sends notifications. I prefer that to comparing first, because skipping would drop an assignment that happens today. I leave SupportsChangeEvents out of this: it promises notifications for changes originating outside the descriptor, and code that sets Message.Enabled directly would still be silent. I pass the descriptor itself as the changed member, as is conventional. Whether a given host's undo can restore Message.Enabled from that member still has to be checked.

Tests should use a site with a fake change service and pin down the order of the calls, the old and new values, and that a cancelled checkout leaves the flag alone. They should also confirm that another CheckoutException reaches the caller, that an unsited activity accepts the write and fires its value-changed handler, that a non-boolean triggers nothing, and that the descriptor's attributes include a full property refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using SelleZo.Sequence.Activities;
 using SelleZo.Sequence.Forms;
 
@@ -37,6 +38,7 @@
 			var allowMessagePd = new ListenerActivityMessagePropertyDescription("AllowMessage", new Attribute[]
 			                              	{
 												new RsDisplayNameAttribute("CmListenerActivityAllowMessageDisplayName"),
+												RefreshPropertiesAttribute.All,
 												new EditorAttribute("SelleZo.Sequence.Design.Web.UI.Editors.ListenerActivityMessageWebUITypeEditor, SelleZo.Sequence.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", typeof(IWebUITypeEditor)),
 												new DesignOnlyAttribute(true),
 			                              		BasicUIBrowsableAttribute.No
@@ -92,13 +94,28 @@
 			}
 
 			/// <summary>
-			/// Values that are not booleans are ignored and leave Message.Enabled unchanged.
+			/// Values that are not booleans are ignored and leave Message.Enabled unchanged, as does
+			/// a cancelled checkout. Every other write is announced to listeners and the designer.
 			/// </summary>
 			public override void SetValue(object component, object value)
 			{
 				if (value is bool)
 				{
-					((ListenerActivity)component).Message.Enabled = (bool)value;
+					IComponentChangeService changeService = GetChangeService(component);
+					if (!AnnounceChanging(changeService, component))
+					{
+						return;
+					}
+
+					var activity = (ListenerActivity)component;
+					object oldValue = activity.Message.Enabled;
+					activity.Message.Enabled = (bool)value;
+					OnValueChanged(component, EventArgs.Empty);
+
+					if (changeService != null)
+					{
+						changeService.OnComponentChanged(component, this, oldValue, value);
+					}
 				}
 			}
 
@@ -111,6 +128,40 @@
 				return false;
 			}
 			#endregion //PropertyDescriptor members
+
+			/// <summary>
+			/// Returns the designer's change service, or null when the component is not sited in a designer.
+			/// </summary>
+			static IComponentChangeService GetChangeService(object component)
+			{
+				ISite site = GetSite(component);
+				return site == null ? null : site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			}
+
+			/// <summary>
+			/// Announces the coming write and returns false when the user cancels the checkout it requires.
+			/// </summary>
+			bool AnnounceChanging(IComponentChangeService changeService, object component)
+			{
+				if (changeService == null)
+				{
+					return true;
+				}
+
+				try
+				{
+					changeService.OnComponentChanging(component, this);
+					return true;
+				}
+				catch (CheckoutException ex)
+				{
+					if (ex == CheckoutException.Canceled)
+					{
+						return false;
+					}
+					throw;
+				}
+			}
 		}
 	}
 }
